While the arithmetic confirmation dialog is open, the engine calls into it every frame although it has nothing to do there. Each new question and each check of a typed answer also creates short-lived strings that are thrown away at once, which feeds the garbage collector during play. The dialog should cost no script time per frame, allocate nothing beyond the displayed text when it poses a question, and allocate nothing of its own when it judges an answer. Question wording, the range of problems and the exact-match rule for answers must stay as they are.

The only code in this class that runs continuously is Update, and its body is empty. Unity does not look at the body. If a MonoBehaviour declares Update, the engine registers it and crosses from native into managed code for it once per frame for as long as the component is enabled. An open dialog therefore pays a small, steady price for nothing, and that is the true hot path here, however modest.

Start is also empty, so it goes for the same reason, though it only costs one call per instance. The real setup happens in OnEnable, which calls InitQuestion, and that stays. Both empty methods are private and do nothing, so no behaviour can depend on them. The component also remains something that can be enabled and disabled in the inspector, because OnEnable is still declared.

The second cost is garbage. Both branches of the switch build their text by calling ToString on num1 and num2 and joining the results with a sign and an equals sign. As a rule that makes three strings per question, of which only the joined one survives. The check in ToAnswer is similar: it formats answerNum into a new string on every press, compares it once and drops it. None of this is large, but it is avoidable, and on Unity's collector small leftovers add up to pauses at awkward moments.

For the question I want to write the characters into a reusable buffer and create one string from the filled part. The label needs a real string, so one allocation is the floor. A StringBuilder kept between calls would also work, but depending on the runtime its Append for an int may format through a temporary string, which would bring back what I am trying to get rid of. Writing digits by hand is a short loop and leaves no doubt.

The buffer should be static and not per instance. The dialog is found elsewhere in the program as "AnswerQuestion(Clone)", so it is probably instantiated anew for each confirmation, and a per-instance array would then just swap one kind of garbage for another. Sharing is safe because Unity invokes these callbacks on the main thread, and the buffer is filled and turned into a string within a single call, so two dialogs can never see each other's half-written text.

Its size follows from the ranges. In the subtraction case num2 is drawn with Random.Range(0, 99), so it is at most 98, and num1 is num2 plus answerNum, which is also at most 98. The largest num1 is therefore 196, and the longest text is "196-98=", seven characters. Addition is shorter, since both of its operands stay at or below the answer. Anyone who widens the ranges later has to enlarge the buffer as well, so the reason for the seven belongs in a comment right beside it.

Take the example already given in the addition branch: num2 is 12 and num1 is 18. Today the code creates "18", "12" and then "18+12=". With the buffer, the digits of 18 land in positions 0 and 1, the plus sign in 2, the digits of 12 in 3 and 4, and the equals sign in 5. A string is then made from the first six characters. The label receives the same "18+12=" with one allocation. Stale characters from a longer earlier question do no harm, because only the written length is used.

For the answer check, the tempting shortcut is to parse the typed text into an int and compare numbers. That would be wrong here. The comment above the comparison says the text must equal the decimal form exactly, so "07" or a trailing space counts as a wrong answer, and int.TryParse would accept both by default. A speed improvement must not quietly loosen the rule, so the comparison has to stay character by character.

So I first compare the length of the typed text with the number of digits in answerNum, and then walk from the last character to the first, peeling digits off the number. With an answer of 7, typing "7" gives length one against one digit, the character matches, and the result is true, just as the string comparison says today. Typing "07" gives length two against one digit and fails immediately, as it does now.

Zero is the case where digit loops usually go wrong. A count that starts at zero and divides until nothing is left would report no digits for 0, so an empty field would pass as correct and "0" would be refused. Starting the count at one and dividing only while the number is at least ten gives one digit for 0, which writes "0" and accepts only "0". Negative numbers need no treatment, since neither the answer nor the operands can fall below zero. A null value would still fail with the same kind of exception as before, now on reading its length.

Nothing changes for other code. The public fields and ToAnswer keep their names and signatures, and the assignment of "Confirm" to callConfirm elsewhere works as it does now. The random draws in the switch also keep their order, so a fixed seed still produces the same problems. The switch itself stays, with each branch passing only its own sign to the shared text building.

Tests should pin down the text and the verdicts more than the speed. Useful question cases are operands of one, two and three digits, including a zero second operand and the longest form "196-98=", plus a short question straight after a long one to catch leftovers in the buffer. For answers I would check 0, a one-digit and a two-digit value against the exact text, a leading zero, a trailing space, an empty string and a wrong digit in each position. An allocation check in the profiler can confirm the rest, but it still has to be done.

@@ -19,6 +19,11 @@
 
     Type type;
 
+    // Shared by all dialogs and refilled for every question, so that only the finished text is
+    // allocated. answerNum and num2 are each 0 to 98, so the longest question is "196-98=", which
+    // is 7 characters. Enlarge the buffer if those ranges grow.
+    static readonly char[] questionBuffer = new char[7];
+
     private enum Type
     {
         add,
@@ -30,11 +35,6 @@
     public GameObject target;
     public string callConfirm;
     public string callCancel;
-    // Use this for initialization
-    void Start()
-    {
-
-    }
 
     void OnEnable()
     {
@@ -65,12 +65,12 @@
                 // For answer 30, num2 may be 12, which gives num1 18 and the question "18+12=".
                 num2 = Random.Range(0, answerNum);
                 num1 = answerNum - num2;
-                question.text = num1.ToString() + "+" + num2.ToString() + "=";
+                question.text = BuildQuestion('+');
                 break;
             case Type.minus:
                 num2 = Random.Range(0, 99);
                 num1 = num2 + answerNum;
-                question.text = num1.ToString() + "-" + num2.ToString() + "=";
+                question.text = BuildQuestion('-');
                 break;
         }
     }
@@ -80,7 +80,7 @@
 
         // The typed text must equal the answer's decimal form exactly, so "07" or a trailing space
         // counts as wrong.
-        if (answer.value.Equals(answerNum.ToString()))
+        if (MatchesAnswer(answer.value))
         {
             Right();
         }
@@ -88,6 +88,59 @@
         {
             Wrong();
         }
+    }
+
+    // Gives the same verdict as comparing with answerNum.ToString(), without creating that string.
+    bool MatchesAnswer(string typed)
+    {
+        if (typed.Length != CountDigits(answerNum))
+        {
+            return false;
+        }
+        int rest = answerNum;
+        for (int i = typed.Length - 1; i >= 0; i--)
+        {
+            if (typed[i] != (char)('0' + rest % 10))
+            {
+                return false;
+            }
+            rest /= 10;
+        }
+        return true;
+    }
+
+    // Writes num1, the sign, num2 and "=" into the buffer and returns the written part.
+    string BuildQuestion(char sign)
+    {
+        int length = WriteNumber(num1, 0);
+        questionBuffer[length++] = sign;
+        length = WriteNumber(num2, length);
+        questionBuffer[length++] = '=';
+        return new string(questionBuffer, 0, length);
+    }
+
+    // Writes a non-negative number at the position and returns the position after its last digit.
+    static int WriteNumber(int number, int position)
+    {
+        int end = position + CountDigits(number);
+        for (int i = end - 1; i >= position; i--)
+        {
+            questionBuffer[i] = (char)('0' + number % 10);
+            number /= 10;
+        }
+        return end;
+    }
+
+    // Counts the decimal digits of a non-negative number; 0 has one digit.
+    static int CountDigits(int number)
+    {
+        int count = 1;
+        while (number >= 10)
+        {
+            number /= 10;
+            count++;
+        }
+        return count;
     }
 
     void Right()
@@ -126,10 +179,4 @@
         }
         Close();
     }
-
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
 }
